The editor summaries of the two attacked checks that take a list of attack types are laid out wrongly. With types listed, a blank line sits between the heading and the first type. With no list or an empty one, the summary ends in a dangling colon and an empty line. We want each type directly under the heading, and just the base text when nothing is listed, so nodes stay compact and readable.

Both info getters build their text the same way. Each type is appended with a newline in front of it, and the result is then put into a format that already supplies a colon and a newline after base.info. The two newlines meet, so the first type is always separated from the heading by an empty line. The format is also applied unconditionally, so a null list skips the loop but still gets the colon and newline. That contradicts the comment on the first getter, which promises the base info alone when the list is null.

Take a base text of X and two types that print as A and B. Today the getter returns X, a colon, two newlines, bold A, a newline and bold B. With the new lines it returns X, a colon, one newline, bold A, a newline and bold B. For a null list, today's result is X followed by a colon and a newline; afterwards it is exactly X. An empty list behaves like the null one in both versions, because the loop appends nothing in either case.

I want to settle the nothing-to-list case first and return base.info directly, then start the builder from base.info plus a colon and let each entry bring its own newline. Simply dropping the newline from the format would cure the blank line but leave the stray colon. Moving the newline to the end of each entry would swap the gap at the top for a trailing line at the bottom. Reading Types.value once into a local keeps the emptiness test and the loop on the same list, which seems tidy given that the value may come from a blackboard.

The null case is already promised by the comment, but the empty case is a decision. A heading with a colon and nothing beneath it looks like a rendering fault whichever way the list came to be empty, so I treat both alike and widen the comment to say so. The getter in CheckAttackedEventByAllExcept has no comment of its own, so I give it a matching one that speaks of excluded types. I considered a shared helper for the two getters, but the body is short, and pulling it into a common parent would widen a layout fix into a restructuring. Keeping the two bodies identical is enough here.

Only the summary string changes; which attacks satisfy either check is not decided in these getters. Attackable and AttackableObject, which each hold an AttackedEvent and fill in its AttackHitInfo, need no adjustment. A test should pin the exact string for a null list, an empty list, one type and two types, on both classes, since the same fault sits in each. The one-type case matters most for the spacing, because it shows exactly one newline between the colon and the bold entry.

@@ -43,17 +43,21 @@
 
     /// <summary>
     /// Editor summary text: the base info followed by each listed type in bold on its own line, or
-    /// the base info alone when the list is null.
+    /// the base info alone when the list is null or empty.
     /// </summary>
     protected override string info
     {
         get
         {
-            StringBuilder str = new StringBuilder();
-            if (Types.value != null)
-                foreach (AttackTypes item in Types.value)
-                    str.Append(string.Format("\n<b>{0}</b>", item.ToString()));
-            return string.Format("{0}:\n{1}", base.info, str.ToString());
+            List<AttackTypes> types = Types.value;
+            if (types == null || types.Count == 0)
+                return base.info;
+
+            StringBuilder str = new StringBuilder(base.info);
+            str.Append(":");
+            foreach (AttackTypes item in types)
+                str.Append(string.Format("\n<b>{0}</b>", item.ToString()));
+            return str.ToString();
         }
     }
 
@@ -76,15 +80,23 @@
 {
     public BBParameter<List<AttackTypes>> Types;
 
+    /// <summary>
+    /// Editor summary text: the base info followed by each excluded type in bold on its own line,
+    /// or the base info alone when the list is null or empty.
+    /// </summary>
     protected override string info
     {
         get
         {
-            StringBuilder str = new StringBuilder();
-            if (Types.value != null)
-                foreach (AttackTypes item in Types.value)
-                    str.Append(string.Format("\n<b>{0}</b>", item.ToString()));
-            return string.Format("{0}:\n{1}", base.info, str.ToString());
+            List<AttackTypes> types = Types.value;
+            if (types == null || types.Count == 0)
+                return base.info;
+
+            StringBuilder str = new StringBuilder(base.info);
+            str.Append(":");
+            foreach (AttackTypes item in types)
+                str.Append(string.Format("\n<b>{0}</b>", item.ToString()));
+            return str.ToString();
         }
     }
 
